An activated pod gives its owner no feedback at all while it scores. The only thing drawn is a small icon, and only at mid range. The owner cannot tell how good the current reporting window is, or what the latest sample was. Nor can they see when the next report happens, which tornado is being tracked, or whether it is out of range or close enough for the inside bonus.

The owner should see a short readout near the pod while within the icon's outer range, including when standing right next to it. Without it, positioning the pod is guesswork.

Today the pod's scoring runs silently on the owner. Once per second `updateNearTornado` picks the closest enabled, ground-touching real tornado. `updateScore` then turns that distance into a score, applies the category multiplier and the inside bonus, and keeps the best value in `currentMaxScore`. Every `updateTime` seconds that best value goes to `podDataCapture` and is reset to 0. All of this state is private, and the only on-screen output is `OnGUI`. That draws a texture at the pod's center, and only while the local player is strictly between `minIconDistance` and `maxIconDistance`.

So the owner never learns anything about the score the pod is producing. They could have set the pod too far away and be earning nothing, or be one step from the times-five bonus. A report could be about to fire, or they could have just missed one. The score only surfaces later through whatever the player does with `podDataCapture`. That is the gap I want to close, and it belongs to this class's own job: it is the class that holds the numbers.

The readout should draw from values the pod already has, plus two it does not keep yet. `currentMaxScore` is the window's best. `updateTime - updateScoretimer` is the time left. `nearTornado` and `nearTornadoDistance` identify the tracked tornado, and `insideTornado` says whether the bonus applies. What is missing is the score of the most recent sample, since `newScore` is a local inside `updateScore`. Also missing is the value handed over at the last report, which is lost the moment `currentMaxScore` is reset. I add a `lastSampleScore` field, set to 0 at the top of `updateScore` and to `newScore` once the sample is computed. I also add a `lastReportedScore` field, starting at -1, which the report block fills just before the reset.

Resetting `lastSampleScore` to 0 at the start of `updateScore` matters for the out-of-range case. The guard there skips scoring when no tornado was found or when `nearTornadoDistance` is not below `maxScoreDistance`. Without the reset, the readout would keep showing an old sample after the tornado moved away. Since the guard uses a strict `<`, my "out of range" hint uses `nearTornadoDistance >= maxScoreDistance`, which is exactly the complement.

The readout also needs the category multiplier, so the owner can see why an EF3 at the same distance scores more than an EF0. Right now those factors live only inside a six-case switch that assigns `newScore` in each branch. Repeating the same numbers in the GUI code would let the two drift apart. Instead I move the factors into a small helper that maps `Tornado.TornadoCategory` to a float, and `updateScore` applies it as `(int)(newScore * factor)`. That is the same expression each case used before. EF0 now goes through `(int)(newScore * 1f)`, which gives the same integer as the old `(int)(newScore)` for these small values. A category outside the six cases gets 1f, matching the old switch, which had no default and left `newScore` untouched. The existing comment about truncation, with 15 becoming 19 for EF3 and 95 inside, stays true, so I keep it above the new line.

For where to draw, I considered hanging the readout off the existing icon condition. But the icon is deliberately hidden below `minIconDistance`, presumably because the pod itself is then plainly in view. Standing next to the pod is exactly when an owner adjusts it. So the label keeps the icon's outer bound and the owner/activated/snapshot/local-player checks that already wrap `OnGUI`, but drops the inner bound. To share the screen position, I compute `WorldToScreenPoint` once, before the icon check, instead of inside it. The icon's own condition and rectangle stay as they are. The label is drawn only when `posV3.z > 0`, for the same reason as the icon: points behind the camera project to mirrored screen positions.

The label sits under where the icon is centered. Its top edge is at `Screen.height - posV3.y + iconSize * 0.5f`, the icon's lower edge, and it is centered horizontally on the pod with a configurable width and height in pixels. I add a public `showStatusLabel` switch, true by default, so a scene or prefab can turn the readout off. The prefab builder sets `center`, `helix`, `arrow`, `flickeringLight`, `mapIcon` and `icon` and never touches these new fields, so their defaults apply there.

The GUIStyle has to be created inside `OnGUI`, because `GUI.skin` is only valid there. So I build it lazily on first use, copying the skin's label and setting upper-center alignment and bold text. Its text color follows `teamColor` so the readout matches the flickering light. Black means the team is not known yet; for the owner the color is set in `Start`, so black should only last briefly. For that case I fall back to white, because black text on a dark scene would be unreadable.

The text itself goes on three lines. The first has the window best and the latest sample. The second has the whole seconds left until the report, plus the last reported score once one exists. The third names the tracked tornado's category, multiplier and rounded distance, adding "(inside x5)" when `insideTornado` is set, or "(out of range)" at or beyond `maxScoreDistance`. The seconds are `Mathf.CeilToInt(updateTime - updateScoretimer)`, clamped at 0. The report fires on the first frame where the timer is strictly greater than `updateTime`, so just before that the value can briefly be zero or below.

Here is an example. Take `maxScore` 20, `maxScoreDistance` 500, an EF3 at 125 and not inside, `updateTime` 10 and a timer at 3.4. Today the owner sees at most the icon, and only if they stand more than 100 away. With the change, the sample is 20·375/500 = 15, times 1.3 truncated to 19. The readout shows "Best: 19  Now: 19", then "Report in 7 s", then "EF3 x1.3 at 125 m". After the report, the best falls to 0 and "Last: 19" appears.

A second case: the same EF3 drifts to 600. Today `updateScore` silently skips. With the change, "Now" reads 0 and the third line reads "EF3 x1.3 at 600 m (out of range)".

One edge is the tornado list going empty. `updateNearTornado` returns early and keeps the previous `nearTornado` and distance, and I leave that alone. The readout then keeps showing the tornado the scoring still uses, which is honest. If that tornado object has been destroyed, Unity's null comparison on `nearTornado` fails and the label says "No tornado" instead of reading `category` from a dead object. Remote copies never reach the drawing code, because `OnGUI` still requires `photonView.isMine`. Nothing about the serialized transform, the RPCs or the score passed to `podDataCapture` changes, so the existing activation checks on `mapIcon` and the helix's `RotateAround` are unaffected.

A test should pin down a few things. The multiplier helper should return 1, 1.1, 1.2, 1.3, 1.4 and 1.5 for EF0 to EF5. An EF3 at 125 should still produce 19, and 95 when inside. The latest sample should drop to 0 when the tornado leaves scoring range. After a report, the last reported value should equal the best the window had, while the best itself returns to 0.

@@ -5,7 +5,8 @@
  * flicker the light. A remote copy learns its team color by calling retrievePodInfo on the owner,
  * which answers with updatePodInfo. The nearest tornado and score are refreshed once per second
  * and reported every updateTime seconds. Player trigger contacts register or clear the pod as the
- * player's interaction target.
+ * player's interaction target. The owner also sees a readout near the pod with the window's best
+ * score, the last sample, the time to the next report and the nearest tornado.
  */
 using UnityEngine;
 
@@ -39,6 +40,15 @@
     public float maxIconDistance = 600;
     public float iconSize = 20;
 
+    /// <summary>
+    /// While the owner is closer than maxIconDistance to an activated pod, a readout is drawn
+    /// under the pod, also inside minIconDistance where the icon is hidden. statusLabelWidth and
+    /// statusLabelHeight are in pixels.
+    /// </summary>
+    public bool showStatusLabel = true;
+    public float statusLabelWidth = 180;
+    public float statusLabelHeight = 70;
+
     private float updateTornadotimer;
     private float updateScoretimer;
 
@@ -63,6 +73,18 @@
     /// Best score in the current reporting window, reset to 0 after each report.
     /// </summary>
     private int currentMaxScore;
+
+    /// <summary>
+    /// Score of the most recent once-per-second sample, 0 when no tornado was in scoring range.
+    /// </summary>
+    private int lastSampleScore;
+
+    /// <summary>
+    /// Window best handed to the player at the last report, -1 before the first report.
+    /// </summary>
+    private int lastReportedScore = -1;
+
+    private GUIStyle statusStyle;
 
     // Photon Serialized View 
     private Vector3 networkTransformPosition = Vector3.zero;
@@ -238,6 +260,8 @@
             gameController.getLocalPlayer().podDataCapture(currentMaxScore);
             GetComponent<AudioSource>().Play();
             photonView.RPC("emitSound", PhotonTargets.Others);
+            // Kept for the readout, since the window best is cleared right after.
+            lastReportedScore = currentMaxScore;
             currentMaxScore = 0;
         }
     }
@@ -283,54 +307,114 @@
         if (photonView.isMine && activated && !gameController.snapshotScript.isCameraUp() && gameController.getLocalPlayer() != null)
         {
             float dis = Vector3.Distance(gameController.getLocalPlayer().transform.position, transform.position);
+            Vector3 posV3 = gameController.getLocalPlayer().mainCamera.WorldToScreenPoint(center.position);
             if (dis > minIconDistance && dis < maxIconDistance)
             {
-                Vector3 posV3 = gameController.getLocalPlayer().mainCamera.WorldToScreenPoint(center.position);
                 // A positive z means the point is in front of the camera; GUI y runs downward, so
                 // screen y is flipped and the icon centered.
                 if (posV3.z > 0)
                     GUI.DrawTexture(new Rect(posV3.x - iconSize * 0.5f, Screen.height - posV3.y - iconSize * 0.5f, iconSize, iconSize), icon);
             }
-        }
+
+            // The readout keeps only the outer bound, so the owner can read it while standing at
+            // the pod, where the icon is hidden.
+            if (showStatusLabel && dis < maxIconDistance && posV3.z > 0)
+                drawStatusLabel(posV3);
+        }
+    }
+
+    private void drawStatusLabel(Vector3 screenPos)
+    {
+        // GUIStyle and GUI.skin may only be used inside OnGUI, so the style is built on first use.
+        if (statusStyle == null)
+        {
+            statusStyle = new GUIStyle(GUI.skin.label);
+            statusStyle.alignment = TextAnchor.UpperCenter;
+            statusStyle.fontStyle = FontStyle.Bold;
+        }
+
+        // Until the team is known the text stays white instead of unreadable black.
+        statusStyle.normal.textColor = teamColor != Color.black ? teamColor : Color.white;
+
+        // GUI y runs downward, so the label starts at the lower edge of where the icon is centered.
+        Rect rect = new Rect(screenPos.x - statusLabelWidth * 0.5f, Screen.height - screenPos.y + iconSize * 0.5f, statusLabelWidth, statusLabelHeight);
+        GUI.Label(rect, getStatusText(), statusStyle);
+    }
+
+    private string getStatusText()
+    {
+        // Reports fire on the first frame after updateTime, so the rounded-up value may briefly be
+        // 0 or below; it is clamped at 0.
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(updateTime - updateScoretimer));
+
+        string text = "Best: " + currentMaxScore + "  Now: " + lastSampleScore;
+        text += "\nReport in " + secondsLeft + " s";
+        if (lastReportedScore >= 0)
+            text += "  Last: " + lastReportedScore;
+
+        if (nearTornado != null && nearTornadoDistance != -1)
+        {
+            text += "\n" + nearTornado.category + " x" + getCategoryMultiplier(nearTornado.category).ToString("0.0") + " at " + Mathf.RoundToInt(nearTornadoDistance) + " m";
+            // Matches updateScore, which only scores strictly below maxScoreDistance.
+            if (insideTornado)
+                text += " (inside x5)";
+            else if (nearTornadoDistance >= maxScoreDistance)
+                text += " (out of range)";
+        }
+        else
+        {
+            text += "\nNo tornado";
+        }
+
+        return text;
     }
     
     private void updateScore()
     {
+        // Cleared first so the readout shows 0 while no tornado is in scoring range.
+        lastSampleScore = 0;
+
         if(nearTornadoDistance != -1 && nearTornadoDistance < maxScoreDistance && nearTornado != null)
         {
             // Example: maxScore 20, maxScoreDistance 500, distance 125 gives 20 * 375 / 500 = 15.
             int newScore = Mathf.RoundToInt(maxScore *  (maxScoreDistance - nearTornadoDistance) / maxScoreDistance);
             // The category multiplier result is truncated: EF3 turns 15 into 19 (19.5), and being
             // inside turns that into 95.
-            switch (nearTornado.category)
-            {
-                case Tornado.TornadoCategory.EF0:
-                    newScore = (int)(newScore);
-                    break;
-                case Tornado.TornadoCategory.EF1:
-                    newScore = (int)(newScore * 1.1f);
-                    break;
-                case Tornado.TornadoCategory.EF2:
-                    newScore = (int)(newScore * 1.2f);
-                    break;
-                case Tornado.TornadoCategory.EF3:
-                    newScore = (int)(newScore * 1.3f);
-                    break;
-                case Tornado.TornadoCategory.EF4:
-                    newScore = (int)(newScore * 1.4f);
-                    break;
-                case Tornado.TornadoCategory.EF5:
-                    newScore = (int)(newScore * 1.5f);
-                    break;
-            }
+            newScore = (int)(newScore * getCategoryMultiplier(nearTornado.category));
 
             if (insideTornado)
                 newScore *= 5;
+
+            lastSampleScore = newScore;
 
             // Only the best value in the window is kept.
             currentMaxScore = Mathf.Max(newScore, currentMaxScore);
             
         }
+    }
+
+    /// <summary>
+    /// Score factor per category; the readout shows the same values that updateScore applies.
+    /// Any other category keeps the score unchanged.
+    /// </summary>
+    private float getCategoryMultiplier(Tornado.TornadoCategory category)
+    {
+        switch (category)
+        {
+            case Tornado.TornadoCategory.EF0:
+                return 1f;
+            case Tornado.TornadoCategory.EF1:
+                return 1.1f;
+            case Tornado.TornadoCategory.EF2:
+                return 1.2f;
+            case Tornado.TornadoCategory.EF3:
+                return 1.3f;
+            case Tornado.TornadoCategory.EF4:
+                return 1.4f;
+            case Tornado.TornadoCategory.EF5:
+                return 1.5f;
+        }
+        return 1f;
     }
 
     void OnTriggerEnter(Collider other)
